At startup the kernel only picks up Ninject modules from assemblies that are already loaded and whose full name contains ".Reg". A module assembly that nothing has touched yet, or that is named differently, is silently left out, and its bindings are missing until something fails to resolve.

Let a deployment name further module assemblies in the NinjectModuleAssemblies application setting, separated by semicolons. These should be loaded and their modules registered along with the ones found today, each assembly only once. A name that cannot be loaded should stop startup with an error naming the assembly and the setting. Without the setting, nothing changes.

The last step of RegisterServices takes the assemblies in the current AppDomain, keeps those whose FullName contains ".Reg", and hands that list to kernel.Load. Two conditions decide whether a module is found, then: its assembly must already be loaded at that instant, and its name must fit the pattern. Neither failure is reported. An assembly that misses either condition is simply absent from the list, and the first sign of trouble is probably a failed resolution much later, far from the cause.

I want a way for the deployment to say which extra assemblies hold modules. Loosening the name filter would not do it: scanning every loaded assembly could pull in modules nobody meant to register, and it still would not find one that has not been loaded. Loading everything in the application folder that fits the pattern would change which modules existing installations get, without anyone asking for it. An explicit list in the application settings covers both gaps and is inert until someone fills it in.

The setting is NinjectModuleAssemblies, and I read it through WebConfigurationManager, which comes from the same System.Web library the class already imports. The separator is a semicolon rather than a comma, because a full assembly display name contains commas between its version, culture and key parts. With semicolons both a short name and a full display name work. I trim each entry and ignore empty ones, so a trailing semicolon or a space after a separator does no harm.

Take a process where Sample.Reg is loaded and Sample.Bindings is deployed but untouched. Today kernel.Load receives Sample.Reg only, and it would still ignore Sample.Bindings even if that were loaded, since its name lacks ".Reg". With the setting at "Sample.Bindings; Sample.Reg", the scan yields Sample.Reg as before, the setting yields Sample.Bindings and Sample.Reg, and the kernel receives Sample.Reg followed by Sample.Bindings. With the setting absent or blank, the configured part is empty and the kernel receives exactly the scanned list, in the same order.

The overlap in that example matters. Ninject refuses to load a second module under a name it already has, so passing Sample.Reg twice would break startup for a harmless configuration. Combining the two sequences with Union keeps the first occurrence of each assembly and drops repeats, including a name written twice in the setting. This relies on Assembly.Load giving back the same Assembly object for one that is already loaded, which holds for the ordinary case of assemblies resolved from the application's own folder.

A name that cannot be loaded should not be skipped, because that would recreate the silent gap I am trying to close. Assembly.Load already throws, but its exception does not say where the name came from. I wrap it in an InvalidOperationException that gives both the assembly name and the setting key, and keep the original as the inner exception so that the load details survive. So "Sample.Missing" in the setting, which has no effect today, now ends kernel creation with a message that points straight at the configuration.

The tests obtain the kernel by looking up the private CreateKernel through reflection and invoking it with no arguments, so I leave that method's name and signature alone and add no overload, which would make the lookup ambiguous. The reading and loading goes into its own private method, which RegisterServices calls at the end. Start also keeps its parameterless form, as PrePostStartup calls it. The comment above the scan and the header comment both need to mention the setting, since otherwise the claim that only loaded assemblies are considered becomes false.

A test should pin down four things: an absent or blank setting leaves the set of loaded modules as it is; a named assembly without ".Reg" in its name contributes its modules; an assembly that is both scanned and named, or named twice, does not cause an error; and an unknown name raises InvalidOperationException with the name and the key in its message. The setting has to be restored after each case, because application settings are shared across the test process.

@@ -4,10 +4,13 @@
  * down. RegisterServices gives each binding a scope, so request-scoped objects such as the
  * preference manager are rebuilt per request, while machine data and loggers live for the whole
  * process. The Serilog bindings read the static Log.Logger, so LoggingSetup.Start must run first,
- * as PrePostStartup does.
+ * as PrePostStartup does. Ninject modules come from the loaded ".Reg" assemblies and from those
+ * named in the NinjectModuleAssemblies application setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
 using Serilog;
@@ -24,6 +27,7 @@
 using TorsaNia.Web.Util.Providers;
 using System.Security.Principal;
 using System.Web;
+using System.Web.Configuration;
 using SelveMex.Common.BLL.Prefs;
 using SelveMex.Common.BLL.User;
 using SelveMex.Common.BLL;
@@ -38,6 +42,10 @@
 {
     public static class NinjectWebCommon
     {
+        // Optional appSettings key: names of further assemblies with Ninject modules. They are
+        // separated by semicolons, because a full assembly name contains commas.
+        private const string ModuleAssembliesSetting = "NinjectModuleAssemblies";
+
         private static readonly Bootstrapper bootstrapper = new Bootstrapper();
 
 		public static void Start()
@@ -77,6 +85,36 @@
         }
 
         /// <summary>
+        /// Loads the assemblies that the application settings name as holding Ninject modules.
+        /// </summary>
+        /// <returns>The named assemblies; empty if the setting is absent or blank.</returns>
+        private static IEnumerable<Assembly> LoadConfiguredModuleAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+            var setting = WebConfigurationManager.AppSettings[ModuleAssembliesSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return assemblies;
+            }
+
+            foreach (var name in setting.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                try
+                {
+                    assemblies.Add(Assembly.Load(name));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not load assembly '" + name + "' named in application setting '" + ModuleAssembliesSetting + "'.",
+                        ex);
+                }
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
         /// Load your modules or register your services here!
         /// </summary>
         /// <param name="kernel">The kernel.</param>
@@ -155,10 +193,11 @@
             kernel.Bind<IReportAdapterFactory>().ToFactory();
             kernel.Bind<IServiceFactory>().ToFactory();
 
-            // Only assemblies already loaded into the AppDomain at this moment are scanned;
-            // kernel.Load picks up the Ninject modules they define.
+            // Only assemblies already loaded into the AppDomain at this moment are scanned; others
+            // have to be named in the application settings. kernel.Load picks up the Ninject
+            // modules they define. Union drops repeats, as Ninject rejects a module loaded twice.
             var dravivelRegAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains(".Reg")).ToList();
-            kernel.Load(dravivelRegAssemblies);
+            kernel.Load(dravivelRegAssemblies.Union(LoadConfiguredModuleAssemblies()).ToList());
 
         }        
     }
